A MonsterBuffer without a detector, or whose parent carries no Monster, fails at startup with a bare null reference that names neither the object nor the missing piece. It can also be left half working. We want a clear error naming the object and what is missing, and such a buffer should then apply no buffs at all. Being silenced or destroyed before startup has finished should not fail either.

Start trusts its setup completely. It subscribes to monsterDetector.monsterDetected, then reads transform.parent.GetComponent<Monster>(), then buffs the result. With no detector the first line throws a NullReferenceException. With no parent the second one does. With a parent that has no Monster, selfMonster is null and is passed to BuffMonster, which probably fails on it further down. None of these failures says which object is misconfigured.

The order makes the parent cases worse. By the time the carrier turns out to be missing, BuffMonster is already attached to the event, so the component probably goes on buffing newly detected monsters while any range-wide removal stumbles over the missing carrier. I would rather have it do nothing than hand out buffs it cannot take back, so both checks have to come before the subscription. Each check logs an error through Debug.LogError with this as context and returns. I keep the checks in Start and not in Awake, because some callers assign monsterDetector from code after the component has been created, and an earlier check would reject a valid buffer.

Returning from Start is not enough, since BuffAllMonstersInRange immediately calls monsterDetector.ClearNullMonsters(). It is probably reached from silencing and from destruction, and both can happen to a buffer whose setup failed or whose Start has not run yet. So I record successful setup in isReady and leave that method early when it is false. Testing monsterDetector or selfMonster for null there looks simpler, but Unity treats destroyed components as equal to null, so during teardown that test could skip a removal that is still owed to the neighbours. A flag set once in Start does not have that problem.

Take a buffer object named "Buffer" under a parent with no Monster. Today the subscription happens, selfMonster becomes null and BuffMonster(null, true) is called. Afterwards the log reads "MonsterBuffer on 'Buffer' has no parent with a Monster component, so it will not buff any monsters.", nothing is subscribed and isReady stays false. For a correct buffer, both checks pass, the subscription is made and the carrier is buffed as before. Setting isReady before that first buff means that range-wide calls work from then on.

A correctly built buffer that is silenced before Start is the subtle case. Skipping the removal is right, because this component has not buffed anyone yet. Whether the carrier is then left alone in Start depends on BuffMonster respecting the silence, which it probably does but which I still have to check. Tests should pin down the two messages, that a buffer with no carrier leaves detected monsters unbuffed, that destroying a misconfigured buffer raises nothing, and that silencing and releasing around Start leaves exactly one buff on the carrier.

@@ -15,11 +15,29 @@
     public float effect;
 
     private Monster selfMonster;
+    // True once Start has found both the detector and the carrier monster.
+    private bool isReady;
 
     private void Start()
     {
+        if (monsterDetector == null)
+        {
+            Debug.LogError("MonsterBuffer on '" + gameObject.name + "' has no monsterDetector assigned, so it will not buff any monsters.", this);
+            return;
+        }
+
+        Transform parent = transform.parent;
+        selfMonster = parent == null ? null : parent.GetComponent<Monster>();
+        if (selfMonster == null)
+        {
+            Debug.LogError("MonsterBuffer on '" + gameObject.name + "' has no parent with a Monster component, so it will not buff any monsters.", this);
+            return;
+        }
+
+        // Subscribing only after both checks keeps a misconfigured buffer from handing out buffs
+        // that it could not take back.
+        isReady = true;
         monsterDetector.monsterDetected += BuffMonster;
-        selfMonster = transform.parent.GetComponent<Monster>();
         // The carrier monster is buffed too, and BuffAllMonstersInRange handles it separately from
         // the detector list.
         BuffMonster(selfMonster, true);
@@ -92,6 +110,13 @@
 
     private void BuffAllMonstersInRange(bool buff)
     {
+        // Before Start has finished, or after it reported a setup error, this buffer has not buffed
+        // anyone, so there is nothing to take back or reapply.
+        if (!isReady)
+        {
+            return;
+        }
+
         // Destroyed monsters are dropped before iterating, so no buff call reaches them.
         monsterDetector.ClearNullMonsters();
 
